On the group tab, Up and Down only work when exactly one group is selected. Remove already works on several selected rows, so a user who wants to move a handful of groups further up or down the list has to pick and move them one at a time. Up and Down should act on every selected row: each press moves each selected group one step and keeps the selected groups in the same order relative to each other. A button should stay enabled while any selected group can still move that way.

Today the move operations are built around a single row. The Up handler takes selection[0], calls DeviceManager.Instance.SortUp with that row's name, sets Updated and then calls ReloadSortIndex. The Down handler does the same with SortDown. The enable rules in CanControlButtonClick match this: Up returns true only when selectionNum == 1 and that row's SortIndex is not 0. Down returns true only when selectionNum == 1 and the row's SortIndex is not GroupList.Count - 1. Right below them, the Remove case returns selectionNum > 0, so the same tab already accepts several selected rows for one operation but refuses them for reordering. That mismatch is what I want to close.

The manager only offers a one-step move for a single named group, and I have no reason to expect anything else from it. I will not build a bulk reorder in the presenter that writes SortIndex values itself, because the presenter's whole approach is to let DeviceManager own the order and then read it back. So the multi-row move has to be a series of single-step SortUp or SortDown calls in a careful order, followed by the same ReloadSortIndex that already rebuilds GroupList from the manager's SortIndex values.

For Up, the order that works is ascending SortIndex. When a row at position s moves to s-1, the row that was at s-1 drops to s. Every selected row still to be handled has a larger SortIndex than s, so the swap does not touch it. Its SortIndex in the view model is still correct when its turn comes, even though ReloadSortIndex has not run yet. For Down it is the mirror image: I go in descending SortIndex, and each move only swaps positions s and s+1, which are above every row still waiting.

The catch is a selected row that cannot move. If I call SortUp on a row already at 0, I do not know what the manager does. It may do nothing, or it may do something odd. Also, a selected row sitting directly under another selected row that is stuck at the top must stay put too, or it would jump over its neighbour and break the relative order. So I keep a counter, pinnedTop, starting at 0. In ascending order, a row whose SortIndex equals pinnedTop is part of a block that already fills the first positions. It is skipped, and pinnedTop goes up by one. Any other row gets SortUp. Once one row has moved, pinnedTop can never match again, because later rows have larger indexes than the moved one. For Down the counter, pinnedBottom, starts at GroupList.Count - 1 and goes down by one. That follows the same assumption the existing Down rule already makes, that SortIndex runs from 0 to Count-1.

An example with rows A0, B1, C2, D3 and A and C selected: today Up is disabled because two rows are selected. With the new logic, A has SortIndex 0, which equals pinnedTop, so A stays and pinnedTop becomes 1. C has 2, which is not 1, so SortUp("C") runs and the manager's order becomes A, C, B, D. ReloadSortIndex then rebuilds the list as A0, C1, B2, D3. A second press finds A at 0 and C at 1, both pinned, so nothing would move. That is why the enable rule has to switch off at that point.

A Down example on the same starting list with B and D selected: descending order gives D at 3, which equals pinnedBottom, so D stays and pinnedBottom becomes 2. B is at 1, which is not 2, so SortDown("B") runs and the order becomes A, C, B, D. A single selected row behaves exactly as before. If it is at 0 (for Up) or at Count-1 (for Down), it is pinned, and otherwise it gets one SortUp or SortDown call, the same call the old code made with selection[0].

The enable rule must match the move logic exactly, or the button would be enabled for a press that does nothing. I will write two small private helpers, one for each direction. Each walks the selection in the same order as its handler and returns true as soon as one row's SortIndex differs from the position it would need to be pinned. The Up and Down cases become selectionNum > 0 plus that helper. For one selected row this reduces to the old tests: for Up, true unless SortIndex is 0, and for Down, true unless SortIndex is Count-1. So single-row behaviour of the buttons does not change. In the A0..D3 example with A and B selected, Up is disabled, and with A and C selected it is enabled, which is the case above.

I also considered keeping the old "selectionNum == 1" rule and only looping in the handlers, but then the feature would be unreachable from the UI. Another option was to enable the buttons whenever anything is selected and let stuck rows be skipped silently. I reject that, because the existing rules deliberately disable a button when the press would do nothing, and I want to keep that contract.

Updated stays as it is now: it is set after the loop without checking whether anything moved. The existing comment says exactly that, and I keep the comment with the code. With the enable rules in place, an invoked move always moves at least one row anyway. ReloadSortIndex also stays unchanged. It reuses the same GroupViewModel objects, so their IsSelected flags carry over, which is what lets a user press Up repeatedly on the same multi-row selection.

One small hardening comes with the change: the handlers now return early when the selection is empty as well as when it is null. Before, an empty selection would have thrown at selection[0], and only the enable rules protected against that. The loop no longer indexes the list, but an early return keeps the Reload call and the Updated flag from firing for nothing if the command is ever run directly.

The comment on Down in CanControlButtonClick mentions the 0..Count-1 assumption and gives a three-row example. I keep the assumption and widen the example to cover a block at the bottom. The Up comment, which talks about "the row whose SortIndex is 0", becomes false and has to be rewritten. The file's header comment describes the single command and its operations, so I add a sentence there saying that Up and Down move every selected row one step.

Nothing outside this class needs to change. GroupCommandParam keeps its values, the command object is created the same way, and the control only builds the presenter and binds to ViewModel, which I do not touch. Edit still requires exactly one selected row and still indexes selection[0], so the note on GetSelectedGroup about callers relying on the enable rules stays true.

A test should pin down several cases on a four-row list. Moving A and C up should give A, C, B, D and then disable Up. Moving B and D down should give A, C, B, D and then disable Down. Selecting all rows should disable both directions. A single row at either end should disable only the matching direction, just as before. It is also worth checking that both selected rows are still selected after the move, and that SortUp or SortDown is never called for a pinned row.

@@ -4,7 +4,8 @@
  * group data. GroupList starts null and is filled only when the control raises Loaded. Each
  * operation changes DeviceManager first, through the edit dialog or direct calls, and then mirrors
  * the result into GroupList. Ordering changes are rebuilt from DeviceManager's SortIndex values,
- * and any change sets ViewModel.Updated.
+ * and any change sets ViewModel.Updated. Up and Down move every selected row one step, keeping
+ * the selected rows in their relative order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -179,12 +180,25 @@
         private void GroupSortUp()
         {
             var selection = GetSelectedGroup();
-            if (selection == null) return;
-
-            GroupViewModel selectedRow = selection[0];
-            // The manager changes the order. Updated is set without checking whether anything
-            // actually moved.
-            DeviceManager.Instance.SortUp(selectedRow.Name);
+            if (selection == null || selection.Count == 0) return;
+
+            // Rows are moved one step each, from the top down. Moving a row only swaps it with
+            // the row just above, so rows handled later keep their SortIndex until the reload.
+            // Selected rows that already fill the first positions stay where they are, so the
+            // selected rows keep their relative order.
+            int pinnedTop = 0;
+            DeviceManager manager = DeviceManager.Instance;
+            foreach (GroupViewModel row in selection.OrderBy(g => g.SortIndex))
+            {
+                if (row.SortIndex == pinnedTop)
+                {
+                    pinnedTop++;
+                    continue;
+                }
+                // The manager changes the order. Updated is set without checking whether anything
+                // actually moved.
+                manager.SortUp(row.Name);
+            }
             this.ViewModel.Updated = true;
 
             ReloadSortIndex();
@@ -193,10 +207,21 @@
         private void GroupSortDown()
         {
             var selection = GetSelectedGroup();
-            if (selection == null) return;
-
-            GroupViewModel selectedRow = selection[0];
-            DeviceManager.Instance.SortDown(selectedRow.Name);
+            if (selection == null || selection.Count == 0) return;
+
+            // Mirror of GroupSortUp: rows are moved from the bottom up, and selected rows that
+            // already fill the last positions stay where they are.
+            int pinnedBottom = this.ViewModel.GroupList.Count - 1;
+            DeviceManager manager = DeviceManager.Instance;
+            foreach (GroupViewModel row in selection.OrderByDescending(g => g.SortIndex))
+            {
+                if (row.SortIndex == pinnedBottom)
+                {
+                    pinnedBottom--;
+                    continue;
+                }
+                manager.SortDown(row.Name);
+            }
             this.ViewModel.Updated = true;
 
             ReloadSortIndex();
@@ -240,6 +265,36 @@
             return groupList.Where(g => g.IsSelected).ToList();
         }
 
+        /// <summary>
+        /// Returns true if GroupSortUp would move at least one of the selected rows, that is,
+        /// unless the selected rows already fill the first positions.
+        /// </summary>
+        private bool CanMoveSelectionUp(List<GroupViewModel> selection)
+        {
+            int position = 0;
+            foreach (GroupViewModel row in selection.OrderBy(g => g.SortIndex))
+            {
+                if (row.SortIndex != position) return true;
+                position++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if GroupSortDown would move at least one of the selected rows, that is,
+        /// unless the selected rows already fill the last positions.
+        /// </summary>
+        private bool CanMoveSelectionDown(List<GroupViewModel> selection)
+        {
+            int position = this.ViewModel.GroupList.Count - 1;
+            foreach (GroupViewModel row in selection.OrderByDescending(g => g.SortIndex))
+            {
+                if (row.SortIndex != position) return true;
+                position--;
+            }
+            return false;
+        }
+
         #endregion
 
 
@@ -304,14 +359,16 @@
                     return selectionNum == 1;
 
                 case GroupCommandParam.Up:
-                    // Up is disabled for the row whose SortIndex is 0, which is the first
-                    // position.
-                    return (selectionNum == 1 && selection[0].SortIndex != 0);
+                    // Up is enabled while at least one selected row can still move. It is
+                    // disabled when the selected rows already fill the first positions, for
+                    // example a single row with SortIndex 0 or two rows with SortIndex 0 and 1.
+                    return (selectionNum > 0 && CanMoveSelectionUp(selection));
 
                 case GroupCommandParam.Down:
                     // This assumes SortIndex runs from 0 to Count-1. With 3 rows, Down is disabled
-                    // for the row with SortIndex 2.
-                    return (selectionNum == 1 && selection[0].SortIndex != this.ViewModel.GroupList.Count - 1);
+                    // when the selected rows already fill the last positions, for example a single
+                    // row with SortIndex 2 or two rows with SortIndex 1 and 2.
+                    return (selectionNum > 0 && CanMoveSelectionDown(selection));
 
                 case GroupCommandParam.Remove:
                     return selectionNum > 0;
